When the angler-share test fails, the output shows two arrays of numbers but not which of its four steps went wrong. It also does not say whether the rule itself broke, meaning the total is no longer 100, or only the split between the boxes differs. The failure should name the step, label each share with its angler type, and report a wrong total on its own.

TheAnglerSharesKeepATotalOfHundred walks through four selection changes, plus the initial switch to the mixed population. After each one it calls Assert.Equal with an expected int array and the result of Shares(form). Every call looks the same. When one fails, xUnit probably prints the expected and actual arrays and maybe the first differing position. It cannot say whether the failure came after setting Committed to 80 or Casual to 50. The reader then has to count assertions by line number. The arrays also carry no labels, so "80, 40, 0" leaves the reader to recall that Shares lists Committed, Frugal, Casual in that order.

The test is named for the total of 100, but the total is only checked indirectly through the exact values. A broken rebalance that leaves 120 and a rebalance that cuts the wrong box and still sums to 100 produce the same kind of message. They are different faults. The first means FormMain no longer brings the other boxes back to a total of 100. The second means it picks the wrong box to cut. Reporting the sum separately, and first, tells them apart straight away.

I will add a private helper next to Shares. It takes the form, a short description of the step and the expected shares. It computes Shares once and builds a labelled text such as "Committed 80, Frugal 40, Casual 0". It asserts that the sum is 100, naming the step and the actual sum, and then asserts that the shares match, naming the step with both labelled sets. I use Assert.True with a message because xUnit's Assert.Equal for arrays takes no user message. Splitting the check into one Assert.Equal per box would still leave the step unnamed. SequenceEqual compares element by element in order, so the exact-value check is as strict as before. The sum check only adds to it. Sum and SequenceEqual come from System.Linq, which the file already imports.

The five assertions in the test become helper calls with step names that match the inline comments: "choosing the mixed population", "Committed 20", "Committed 80", "Casual 50" and "Frugal 100". The expected values and their order stay exactly as they are. The existing comments stay true because they describe the values, not the assertion form.

Take a fault where setting Committed to 80 leaves Frugal at 40 and Casual at 0. Today the run stops with a bare array mismatch, expected 80, 20, 0 against actual 80, 40, 0. With the helper it stops at the total and reports "After Committed 80 the shares add up to 120 instead of 100: Committed 80, Frugal 40, Casual 0". Now take a fault where Casual 50 cuts Committed instead of Frugal, giving 30, 20, 50. The sum check passes. The second message reads "After Casual 50 expected Committed 50, Frugal 0, Casual 50 but got Committed 30, Frugal 20, Casual 50", which points straight at the choice of box.

@@ -20,6 +20,20 @@
     private static int[] Shares(Form form)
     {
       return new[] { "comboBoxCommitted", "comboBoxFrugal", "comboBoxCasual" }.Select(n => Ui.Combo(form, n).SelectedIndex * 10).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the shares after a step with the expected ones and names the step and both sets of
+    /// shares on failure; a total other than 100 is reported on its own, as that breaks the rule
+    /// whatever the single values are.
+    /// </summary>
+    private static void AssertShares(Form form, string step, params int[] expected)
+    {
+      int[] actual = Shares(form);
+      string shown = "Committed " + actual[0] + ", Frugal " + actual[1] + ", Casual " + actual[2];
+      Assert.True(actual.Sum() == 100, "After " + step + " the shares add up to " + actual.Sum() + " instead of 100: " + shown);
+      Assert.True(actual.SequenceEqual(expected), "After " + step + " expected Committed " + expected[0] + ", Frugal " + expected[1]
+        + ", Casual " + expected[2] + " but got " + shown);
     }
 
     /// <summary>
@@ -126,15 +140,15 @@
         // Each step keeps the total at 100: Committed 20 leaves Frugal 40 and Casual 40; Committed
         // 80 cuts Casual to 0 and Frugal to 20; Casual 50 cuts Frugal to 0 and Committed to 50;
         // Frugal 100 sets both others to 0.
-        Assert.Equal(new[] { 40, 40, 20 }, Shares(form));
+        AssertShares(form, "choosing the mixed population", 40, 40, 20);
         Ui.Combo(form, "comboBoxCommitted").SelectedIndex = 2; // the third box gets the rest
-        Assert.Equal(new[] { 20, 40, 40 }, Shares(form));
+        AssertShares(form, "Committed 20", 20, 40, 40);
         Ui.Combo(form, "comboBoxCommitted").SelectedIndex = 8; // the box changed before it is cut
-        Assert.Equal(new[] { 80, 20, 0 }, Shares(form));
+        AssertShares(form, "Committed 80", 80, 20, 0);
         Ui.Combo(form, "comboBoxCasual").SelectedIndex = 5; // now the specialists were changed before
-        Assert.Equal(new[] { 50, 0, 50 }, Shares(form));
+        AssertShares(form, "Casual 50", 50, 0, 50);
         Ui.Combo(form, "comboBoxFrugal").SelectedIndex = 10;
-        Assert.Equal(new[] { 0, 100, 0 }, Shares(form));
+        AssertShares(form, "Frugal 100", 0, 100, 0);
       }
     }
 
